The plugin's data class binds each field to a dialog attribute through a string written straight into its StructuresField attribute. Those keys exist nowhere else as named values, and several differ from their field names: the weld keys are capitalised and the load key is magnitude_Z. Any other code that needs a key has to retype the string, and a misspelling compiles but binds or reads nothing. Every key should be available once, as a named constant next to the fields. The binding strings and the fields' names and types must stay exactly as they are.

StructuresData is a plain holder of public fields. Each field has a StructuresField attribute whose string argument is the name of a dialog attribute. Before the plugin runs, the value stored under that name is written into the field. The class summary says outright that the string, not the field name, is the binding key, and it points at the trap: the weld fields are camelCase (weldingSizeAbove) while their keys are PascalCase (WeldingSizeAbove). The load field magnitude_Z and its key match, but that name has its own underscore style, and createPointLoad matches exactly. So in this file the relation between field and key is irregular, and the only record of each key is a literal inside an attribute.

That is fine as long as nothing else ever names a key. But the keys are the contract with the dialog definition and with saved attribute files. Code that checks a key, writes a default under a key, or compares the plugin against its dialog has to repeat the literal. The obvious guess for a weld key is the field name, so "weldingSizeAbove" is exactly the wrong string someone would type. It compiles and simply finds nothing. The file cannot prevent that today because it offers no name for the key to refer to.

What I want is for every key to be written once, as a public constant string, and for each StructuresField attribute to take its argument from that constant. The binding still sees the same literal, since a const string is folded in at compile time. Any other code can then write a constant name that the compiler checks instead of a quoted string it cannot check.

I put the constants in a nested public static class, AttributeNames, inside StructuresData. The simplest alternative, const fields declared directly on StructuresData, would place 45 more public static fields on the very type whose public fields are read reflectively for binding. They would carry no StructuresField attribute and would probably be ignored, but I would rather not depend on how the binder filters static members. A nested type keeps the data type's own field list exactly as it is now. A separate top-level class in the namespace would also work. Nesting keeps the keys physically next to the fields they describe and gives the natural spelling StructuresData.AttributeNames.WeldingSizeAbove at call sites.

The constants have to be const and not static readonly, because attribute arguments must be compile-time constants. That brings the usual const caveat: another assembly that uses a constant bakes the value in at compile time. Here that is not a drawback, because the values must never change anyway. Changing one would break saved attribute files and the dialog definition. I state that in the doc comment on the nested class, so nobody treats the constants as free to tidy.

For naming, each constant is the PascalCase form of its key. So WeldingSizeAbove stays WeldingSizeAbove, mainBeamOffset becomes MainBeamOffset, startNum2SHand becomes StartNum2SHand, and magnitude_Z becomes MagnitudeZ, since an underscore in a C# constant name would be odd next to the others. This keeps each constant easy to find from the key it holds. The one place where name and key visibly differ is MagnitudeZ, and the doc comment on the class says the values, not the names, are the keys. I keep the constants in the same order as the fields, with a blank line between the main beam, SupHand, weld and load groups, so the list can be checked against the field declarations line by line.

There are 45 keys: twelve for the main beam and offsets, nine for SupHand, twenty-two for welding and two for the load. Every one of the 45 StructuresField attributes switches from its literal to the matching constant. I deliberately leave none as a literal. A half-converted file would be worse than either state, because a reader could no longer assume that a key in AttributeNames is the key actually bound.

Take the field weldingSizeAbove as an example. Today its attribute is StructuresField("WeldingSizeAbove"), so the dialog value stored under WeldingSizeAbove, say 6.0, lands in the field as 6.0. Afterwards the attribute is StructuresField(AttributeNames.WeldingSizeAbove), and the constant's value is "WeldingSizeAbove". The attribute instance holds an identical string, and the same 6.0 lands in the same field. The difference shows up only elsewhere. Today, code that wants that key and types "weldingSizeAbove" compiles and misses. Afterwards, code that types AttributeNames.weldingSizeAbove fails to compile, and AttributeNames.WeldingSizeAbove yields the correct string.

The load key behaves the same way. magnitude_Z is bound to "magnitude_Z" today and to AttributeNames.MagnitudeZ afterwards, whose value is "magnitude_Z". A dialog value of 12.5 still arrives as 12.5 in magnitude_Z. The -999 fallback described in the doc comment above that field is untouched, because that comment and the field declaration stay as they are.

The comments need a small amount of care. The header comment says each public field is tied to a named dialog attribute by its StructuresField attribute. That is still true, and I add a sentence saying the names are also published as constants in the nested AttributeNames class and that each attribute takes its key from there. The class summary's remark that the attribute string is the binding key stays true, because the constant's value is that string. I extend the summary to point readers at AttributeNames. The doc comments on the numbering, weld, load and flag fields talk about values and fallbacks, not about how the key is spelt, so they stay as they are.

Nothing else about the class changes. Field names, types, order and public visibility stay the same. The one constructor we know of, CSTrimmingsteelNetm036Plugin(StructuresData data), still receives a StructuresData filled exactly as before. PluginSettings probably reads the fields by name and never touches the attribute strings, so it should compile and behave the same, though that is worth confirming when the change is built. The existing using directives already cover StructuresField, and nothing new is called, so no import is needed.

A test should pin down that the conversion preserved every binding. Reflecting over the public instance fields of StructuresData, it should collect each field's StructuresField attribute, whose key is probably exposed through a property such as AttributeName, which still has to be checked. It should then assert that the keys are exactly these literals: mainBeamOffset through commentSupHand, the twenty-two Welding keys with their capital W, magnitude_Z and createPointLoad. That makes 45 keys, all distinct. A second check should reflect over the public const fields of StructuresData.AttributeNames and assert that their values are exactly the same set of 45 strings, with nothing missing and nothing extra. A third should assert that StructuresData's own public instance fields are still the same 45 names as before, so the nested class has not disturbed what the binder sees.

@@ -4,7 +4,8 @@
  * is read from that attribute. The fields fall into a main beam group, a SupHand group with
  * profile, numbering and part properties, weld settings split into Above and Below pairs, and a
  * load magnitude with an int flag. PluginSettings copies each field once in its constructor and
- * replaces unset ones with fallbacks afterwards.
+ * replaces unset ones with fallbacks afterwards. Every dialog attribute name is also published as
+ * a constant in the nested AttributeNames class, and each attribute below takes its key from there.
  */
 using Tekla.Structures.Plugins;
 using pelnovel;
@@ -13,157 +14,216 @@
     /// <summary>
     /// Holds plain public fields with no logic; the attribute string, not the field name, is the
     /// binding key, so the Welding keys start with a capital letter while their fields do not.
+    /// The strings live in AttributeNames, so other code can name a key through a constant
+    /// instead of repeating its spelling.
     /// </summary>
     public class StructuresData
     {
-        [StructuresField("mainBeamOffset")]
+        /// <summary>
+        /// Dialog attribute names bound to the fields below, in field order. The values are the
+        /// binding keys and must stay exactly as they are, since the dialog and saved attribute
+        /// files use them; only the constant names follow C# casing.
+        /// </summary>
+        public static class AttributeNames
+        {
+            public const string MainBeamOffset = "mainBeamOffset";
+            public const string SupHandOffset = "supHandOffset";
+            public const string SupHandLength = "supHandLength";
+            public const string MainBeamProfile = "mainBeamProfile";
+            public const string PrefixMainBeam = "prefixMainBeam";
+            public const string Prefix2MainBeam = "prefix2MainBeam";
+            public const string StartNumMBeam = "startNumMBeam";
+            public const string StartNum2MBeam = "startNum2MBeam";
+            public const string MainBeamMaterial = "mainBeamMaterial";
+            public const string NameMBeam = "nameMBeam";
+            public const string ClassMBeam = "classMBeam";
+            public const string CommentMBeam = "commentMBeam";
+
+            public const string SupHandProfile = "supHandProfile";
+            public const string PrefixSupHand = "prefixSupHand";
+            public const string Prefix2SupHand = "prefix2SupHand";
+            public const string StartNumSHand = "startNumSHand";
+            public const string StartNum2SHand = "startNum2SHand";
+            public const string SupHandMaterial = "supHandMaterial";
+            public const string NameSupHand = "nameSupHand";
+            public const string ClassSupHand = "classSupHand";
+            public const string CommentSupHand = "commentSupHand";
+
+            public const string WeldingSizeAbove = "WeldingSizeAbove";
+            public const string WeldingSizeBelow = "WeldingSizeBelow";
+            public const string WeldingTypeAbove = "WeldingTypeAbove";
+            public const string WeldingTypeBelow = "WeldingTypeBelow";
+            public const string WeldingAngleAbove = "WeldingAngleAbove";
+            public const string WeldingAngleBelow = "WeldingAngleBelow";
+            public const string WeldingContourAbove = "WeldingContourAbove";
+            public const string WeldingContourBelow = "WeldingContourBelow";
+            public const string WeldingFinishAbove = "WeldingFinishAbove";
+            public const string WeldingFinishBelow = "WeldingFinishBelow";
+            public const string WeldingLengthAbove = "WeldingLengthAbove";
+            public const string WeldingLengthBelow = "WeldingLengthBelow";
+            public const string WeldingPitchAbove = "WeldingPitchAbove";
+            public const string WeldingPitchBelow = "WeldingPitchBelow";
+            public const string WeldingEdge = "WeldingEdge";
+            public const string WeldingShop = "WeldingShop";
+            public const string WeldingRFT = "WeldingRFT";
+            public const string WeldingStitch = "WeldingStitch";
+            public const string WeldingText = "WeldingText";
+            public const string WeldingEfThroat = "WeldingEfThroat";
+            public const string WeldingRootOpening = "WeldingRootOpening";
+            public const string WeldingConnect = "WeldingConnect";
+
+            public const string MagnitudeZ = "magnitude_Z";
+            public const string CreatePointLoad = "createPointLoad";
+        }
+
+        [StructuresField(AttributeNames.MainBeamOffset)]
         public double mainBeamOffset;
 
-        [StructuresField("supHandOffset")]
+        [StructuresField(AttributeNames.SupHandOffset)]
         public double supHandOffset;
 
-        [StructuresField("supHandLength")]
+        [StructuresField(AttributeNames.SupHandLength)]
         public double supHandLength;
 
-        [StructuresField("mainBeamProfile")]
+        [StructuresField(AttributeNames.MainBeamProfile)]
         public string mainBeamProfile;
 
-        [StructuresField("prefixMainBeam")]
+        [StructuresField(AttributeNames.PrefixMainBeam)]
         public string prefixMainBeam;
 
-        [StructuresField("prefix2MainBeam")]
+        [StructuresField(AttributeNames.Prefix2MainBeam)]
         public string prefix2MainBeam;
 
         /// <summary>
         /// Numbering start values are ints; a value left unset keeps the dialog's default marker,
         /// which ApplyDefaultValues in PluginSettings checks for and replaces with 0.
         /// </summary>
-        [StructuresField("startNumMBeam")]
+        [StructuresField(AttributeNames.StartNumMBeam)]
         public int startNumMBeam;
 
-        [StructuresField("startNum2MBeam")]
+        [StructuresField(AttributeNames.StartNum2MBeam)]
         public int startNum2MBeam;
 
-        [StructuresField("mainBeamMaterial")]
+        [StructuresField(AttributeNames.MainBeamMaterial)]
         public string mainBeamMaterial;
 
-        [StructuresField("nameMBeam")]
+        [StructuresField(AttributeNames.NameMBeam)]
         public string nameMBeam;
 
-        [StructuresField("classMBeam")]
+        [StructuresField(AttributeNames.ClassMBeam)]
         public string classMBeam;
 
-        [StructuresField("commentMBeam")]
+        [StructuresField(AttributeNames.CommentMBeam)]
         public string commentMBeam;
 
-        [StructuresField("supHandProfile")]
+        [StructuresField(AttributeNames.SupHandProfile)]
         public string supHandProfile;
 
-        [StructuresField("prefixSupHand")]
+        [StructuresField(AttributeNames.PrefixSupHand)]
         public string prefixSupHand;
 
-        [StructuresField("prefix2SupHand")]
+        [StructuresField(AttributeNames.Prefix2SupHand)]
         public string prefix2SupHand;
 
-        [StructuresField("startNumSHand")]
+        [StructuresField(AttributeNames.StartNumSHand)]
         public int startNumSHand;
 
-        [StructuresField("startNum2SHand")]
+        [StructuresField(AttributeNames.StartNum2SHand)]
         public int startNum2SHand;
 
-        [StructuresField("supHandMaterial")]
+        [StructuresField(AttributeNames.SupHandMaterial)]
         public string supHandMaterial;
 
-        [StructuresField("nameSupHand")]
+        [StructuresField(AttributeNames.NameSupHand)]
         public string nameSupHand;
 
-        [StructuresField("classSupHand")]
+        [StructuresField(AttributeNames.ClassSupHand)]
         public string classSupHand;
 
-        [StructuresField("commentSupHand")]
+        [StructuresField(AttributeNames.CommentSupHand)]
         public string commentSupHand;
 
         /// <summary>
         /// Weld fields come in Above and Below pairs with matching dialog keys; the int-typed ones
         /// are codes, and PluginSettings sets 0 as their fallback.
         /// </summary>
-        [StructuresField("WeldingSizeAbove")]
+        [StructuresField(AttributeNames.WeldingSizeAbove)]
         public double weldingSizeAbove;
 
-        [StructuresField("WeldingSizeBelow")]
+        [StructuresField(AttributeNames.WeldingSizeBelow)]
         public double weldingSizeBelow;
 
-        [StructuresField("WeldingTypeAbove")]
+        [StructuresField(AttributeNames.WeldingTypeAbove)]
         public int weldingTypeAbove;
 
-        [StructuresField("WeldingTypeBelow")]
+        [StructuresField(AttributeNames.WeldingTypeBelow)]
         public int weldingTypeBelow;
 
-        [StructuresField("WeldingAngleAbove")]
+        [StructuresField(AttributeNames.WeldingAngleAbove)]
         public double weldingAngleAbove;
 
-        [StructuresField("WeldingAngleBelow")]
+        [StructuresField(AttributeNames.WeldingAngleBelow)]
         public double weldingAngleBelow;
 
-        [StructuresField("WeldingContourAbove")]
+        [StructuresField(AttributeNames.WeldingContourAbove)]
         public int weldingContourAbove;
 
-        [StructuresField("WeldingContourBelow")]
+        [StructuresField(AttributeNames.WeldingContourBelow)]
         public int weldingContourBelow;
 
-        [StructuresField("WeldingFinishAbove")]
+        [StructuresField(AttributeNames.WeldingFinishAbove)]
         public int weldingFinishAbove;
 
-        [StructuresField("WeldingFinishBelow")]
+        [StructuresField(AttributeNames.WeldingFinishBelow)]
         public int weldingFinishBelow;
 
-        [StructuresField("WeldingLengthAbove")]
+        [StructuresField(AttributeNames.WeldingLengthAbove)]
         public double weldingLengthAbove;
 
-        [StructuresField("WeldingLengthBelow")]
+        [StructuresField(AttributeNames.WeldingLengthBelow)]
         public double weldingLengthBelow;
 
-        [StructuresField("WeldingPitchAbove")]
+        [StructuresField(AttributeNames.WeldingPitchAbove)]
         public double weldingPitchAbove;
 
-        [StructuresField("WeldingPitchBelow")]
+        [StructuresField(AttributeNames.WeldingPitchBelow)]
         public double weldingPitchBelow;
 
-        [StructuresField("WeldingEdge")]
+        [StructuresField(AttributeNames.WeldingEdge)]
         public int weldingEdge;
 
-        [StructuresField("WeldingShop")]
+        [StructuresField(AttributeNames.WeldingShop)]
         public int weldingShop;
 
-        [StructuresField("WeldingRFT")]
+        [StructuresField(AttributeNames.WeldingRFT)]
         public double weldingRFT;
 
-        [StructuresField("WeldingStitch")]
+        [StructuresField(AttributeNames.WeldingStitch)]
         public int weldingStitch;
 
-        [StructuresField("WeldingText")]
+        [StructuresField(AttributeNames.WeldingText)]
         public string weldingText;
 
-        [StructuresField("WeldingEfThroat")]
+        [StructuresField(AttributeNames.WeldingEfThroat)]
         public double weldingEfThroat;
 
-        [StructuresField("WeldingRootOpening")]
+        [StructuresField(AttributeNames.WeldingRootOpening)]
         public double weldingRootOpening;
 
-        [StructuresField("WeldingConnect")]
+        [StructuresField(AttributeNames.WeldingConnect)]
         public int weldingConnect;
 
         /// <summary>
         /// Load magnitude; PluginSettings turns an unset value, or one for which Compare.ZR returns
         /// true, into -999.
         /// </summary>
-        [StructuresField("magnitude_Z")]
+        [StructuresField(AttributeNames.MagnitudeZ)]
         public double magnitude_Z;
 
         /// <summary>
         /// Int flag read from the dialog; ApplyDefaultValues sets it to 0 when unset.
         /// </summary>
-        [StructuresField("createPointLoad")]
+        [StructuresField(AttributeNames.CreatePointLoad)]
         public int createPointLoad;
     }
 }
